Several checks in the level tests fold three or four conditions into one Assert.True or Assert.False, for example whether the run, the timer and the completed flag are all set after the sniff. When one of them goes wrong, xUnit only reports that the combined value had the wrong truth value, so nobody can tell which object or flag is at fault without a debugger. The "has moved past z" checks also never show where the object actually ended up. Each failure should name the specific condition that broke and, for movement checks, the position actually reached. No check may be weakened.

The tests in this file drive level scripts by sending trigger and collision messages and then read flags and active states. Several of those reads are bundled into one boolean expression. Examples are `Assert.True(run.enabled && timer.gameObject.activeSelf && cs.isLevelCompleted)` after 1.6 s of stay, `Assert.False(station.cu.enabled || station.carBtn1.activeSelf || station.carBtn4.activeSelf)` when the bus arrives, and the door check `Assert.True(door.trainPrisioneer.activeSelf && !door.wpPrisioneer.activeSelf && !door.r.isKinematic)`. xUnit gets only the final bool. A failure therefore says that True was expected and False came back, and nothing more. The three or four effects these checks cover come from different parts of the scripts, so the report does not point at the one that broke.

The movement checks have the same weakness in another form. `Assert.True(criminal.transform.position.z > 4f)` and `Assert.True(train.transform.position.z > 0.4f)` say only that the condition was false. They do not show whether the object never moved, moved the wrong way or nearly made it, and that is the first thing someone debugging a waypoint or slider problem needs.

My fix is to break every compound assertion into one assertion per condition and give each a userMessage. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads sit in the same `Xunit` namespace the file already imports, so nothing new is needed. An `a && b && c` check becomes three `Assert.True` calls. An `a || b` inside `Assert.False` becomes two `Assert.False` calls. A negated term such as `!drive.Audio[1].enabled` becomes `Assert.False(drive.Audio[1].enabled, ...)`. That reads more directly and keeps the same meaning.

Pass and fail outcomes stay exactly the same. A conjunction is true only when every term is, so a run of separate `Assert.True` calls passes in exactly the same cases. A disjunction is false only when every term is false, so a run of `Assert.False` calls matches it too. The one difference is that the first failing term stops the test with its own message. The old form stopped at the same point with an anonymous one. I keep each term in the order the old expression listed it, so the first reported failure is the leftmost broken condition.

I considered a small helper that takes several named conditions and reports all the false ones at once. The file has no such helper and the rest of the suite uses plain xUnit asserts, so a new abstraction would be out of place. The four car buttons in the on-foot test could go into an array walked by a loop with an index in the message. Four explicit lines match the neighbouring code better and let each message say "car button 3" with no arithmetic, so I write them out.

The messages say what the scene step should have done, such as "the bus arriving should make the police car body kinematic", rather than repeating the expression. Someone reading the report then learns the expected game behaviour, which the comments above each block already describe. Where the file's comments give a timing, for example 1.6 s of total stay, I put it in the message so the failure lines up with the comment. For the two position checks I use interpolated strings that include the actual z. The threshold also appears in the text, so the message is complete without opening the file.

Take the on-foot case where the `GameStart` trigger turns on buttons 1, 2 and 4 but forgets button 3. Today the four-way `&&` evaluates to False and the test fails with only xUnit's generic True/False report. With the new lines the first two button checks pass. The third fails with "car button 3 should appear when the policeman reaches the car", which points straight at the missing line in the script. Now take a train slider case where the train stays at the origin. The old check reports only a false condition. The new one reads "with the slider at 1 the train should pass z = 0.4 within a second but is at z = 0", which already shows that the train never moved at all.

Some things I leave alone on purpose. The `Near` calls come from the host base class and probably report both vectors already, so they stay. Single-condition asserts such as `Assert.True(dog.isSniffed)` already point at one flag and gain little from a message, so I keep the scope to the compound checks and the two movement checks. I also add no new conditions. For example, I do not start checking car buttons 2 and 3 after the bus arrives, because the present test does not check them and I have not confirmed that the station script hides them.

Every compound expression in the file gets split. That covers the sniff sequence, the policeman reaching the car, the parking snap, the bus arriving at the station, both audio states of the train drive, the train point handing the camera to the prisoner, and the door releasing the train body. The two z comparisons gain their actual-value messages in the same places.

What the suite should guarantee afterwards is simple. Any one side effect that goes missing from these scene steps fails with a message naming that effect, and a movement shortfall reports the reached coordinate. Correct scripts still pass just as they do now, because every original term is still asserted with the same polarity and no condition has been loosened or dropped.

@@ -79,11 +79,14 @@
         // Total 1.6 s of stay: by now the criminal script has enabled the run, shown the timer and
         // marked itself completed.
         Stay(bag, dog, 0.2f);
-        Assert.True(run.enabled && timer.gameObject.activeSelf && cs.isLevelCompleted);
+        Assert.True(run.enabled, "the criminal's run should be enabled after 1.6 s of stay");
+        Assert.True(timer.gameObject.activeSelf, "the timer should be shown after 1.6 s of stay");
+        Assert.True(cs.isLevelCompleted, "the criminal script should mark itself completed after 1.6 s of stay");
         // About 1.1 s later the alert text has been hidden again while the criminal keeps moving.
         Stay(bag, dog, 1.1f);
         Assert.False(alert.AlertText.gameObject.activeSelf);
-        Assert.True(criminal.transform.position.z > 4f);
+        Assert.True(criminal.transform.position.z > 4f,
+            $"the running criminal should be past z = 4 but is at z = {criminal.transform.position.z}");
         Assert.Equal("29 Seconds Remaining!", timer.timerText.text);
         // A second sniff click followed by more stay ends with isSniffed set.
         dog.SniffBtnClick();
@@ -173,8 +176,12 @@
         // When the policeman's collider enters, the policeman and dog are hidden, the car buttons
         // appear and the camera switches to follow the car.
         start.gameObject.SendMessage("OnTriggerEnter", start.Policeman.AddComponent<BoxCollider>());
-        Assert.False(start.Policeman.activeSelf || start.dog.activeSelf);
-        Assert.True(start.carBtn1.activeSelf && start.carBtn2.activeSelf && start.carBtn3.activeSelf && start.carBtn4.activeSelf);
+        Assert.False(start.Policeman.activeSelf, "the policeman should be hidden when he reaches the car");
+        Assert.False(start.dog.activeSelf, "the dog should be hidden when the policeman reaches the car");
+        Assert.True(start.carBtn1.activeSelf, "car button 1 should appear when the policeman reaches the car");
+        Assert.True(start.carBtn2.activeSelf, "car button 2 should appear when the policeman reaches the car");
+        Assert.True(start.carBtn3.activeSelf, "car button 3 should appear when the policeman reaches the car");
+        Assert.True(start.carBtn4.activeSelf, "car button 4 should appear when the policeman reaches the car");
         Assert.Same(start.policeCar.transform, start.sm.target);
 
         ParkingScript spot = Make<ParkingScript>("ParkingTrigger");
@@ -189,7 +196,8 @@
         // arrow.
         spot.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("CarBody", "PoliceCar1"));
         Near(new Vector3(10f, 0f, 20f), start.policeCar.transform.position);
-        Assert.True(spot.r.isKinematic && spot.camWP.activeSelf);
+        Assert.True(spot.r.isKinematic, "parking should make the police car body kinematic");
+        Assert.True(spot.camWP.activeSelf, "parking should show the camera waypoint");
         Assert.False(spot.arrow.activeSelf);
 
         // The bus counts as parked only while both its front and back colliders are inside; when
@@ -228,8 +236,12 @@
         // shown and the car body turns kinematic. Car control and its buttons are turned off, and
         // the camera follows the train.
         station.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Bus", "Bus"));
-        Assert.True(station.prisioners.activeSelf && station.trainControl.activeSelf && station.r.isKinematic);
-        Assert.False(station.cu.enabled || station.carBtn1.activeSelf || station.carBtn4.activeSelf);
+        Assert.True(station.prisioners.activeSelf, "the bus arriving should show the prisoners");
+        Assert.True(station.trainControl.activeSelf, "the bus arriving should show the train controls");
+        Assert.True(station.r.isKinematic, "the bus arriving should make the police car body kinematic");
+        Assert.False(station.cu.enabled, "the bus arriving should turn off car control");
+        Assert.False(station.carBtn1.activeSelf, "the bus arriving should hide car button 1");
+        Assert.False(station.carBtn4.activeSelf, "the bus arriving should hide car button 4");
         Assert.Same(train.transform, cam.target);
 
         PlaneController drive = station.trainControl.AddComponent<PlaneController>();
@@ -240,11 +252,14 @@
         // source plays; back at 0 only the second plays.
         slider.value = 1f;
         Run(1f);
-        Assert.True(train.transform.position.z > 0.4f);
-        Assert.True(drive.Audio[0].enabled && !drive.Audio[1].enabled);
+        Assert.True(train.transform.position.z > 0.4f,
+            $"with the slider at 1 the train should pass z = 0.4 within a second but is at z = {train.transform.position.z}");
+        Assert.True(drive.Audio[0].enabled, "with the slider at 1 the first audio source should play");
+        Assert.False(drive.Audio[1].enabled, "with the slider at 1 the second audio source should be silent");
         slider.value = 0f;
         Run(0.1f);
-        Assert.True(!drive.Audio[0].enabled && drive.Audio[1].enabled);
+        Assert.False(drive.Audio[0].enabled, "with the slider at 0 the first audio source should be silent");
+        Assert.True(drive.Audio[1].enabled, "with the slider at 0 the second audio source should play");
 
         TrainPoint point = Make<TrainPoint>("TrainPoint");
         point.s = slider;
@@ -257,7 +272,8 @@
         point.gameObject.SendMessage("OnTriggerEnter", train);
         Assert.Same(point.wpPrisioner.transform, cam.target);
         Assert.True(point.wpPrisioner.activeSelf);
-        Assert.False(point.trainControls.activeSelf || point.trainPrisioner.activeSelf);
+        Assert.False(point.trainControls.activeSelf, "the train reaching the prisoner point should hide the train controls");
+        Assert.False(point.trainPrisioner.activeSelf, "the on-train prisoner should stay hidden until the door trigger");
 
         prisioneerDetection door = Make<prisioneerDetection>("Door");
         door.sm = cam;
@@ -267,7 +283,9 @@
         // Set kinematic first so the assertion shows the door trigger releasing the train body.
         door.r.isKinematic = true;
         door.gameObject.SendMessage("OnTriggerEnter", point.wpPrisioner.AddComponent<BoxCollider>());
-        Assert.True(door.trainPrisioneer.activeSelf && !door.wpPrisioneer.activeSelf && !door.r.isKinematic);
+        Assert.True(door.trainPrisioneer.activeSelf, "the door trigger should show the on-train prisoner");
+        Assert.False(door.wpPrisioneer.activeSelf, "the door trigger should hide the prisoner waypoint");
+        Assert.False(door.r.isKinematic, "the door trigger should release the train body from kinematic");
 
         GameController end = Make<GameController>("End");
         end.scrollbar = slider;
